When the notifier's state carries a long text, updating the tray icon fails with an exception instead of showing that state. The tray should show any such state, with an overlong tooltip shortened and visibly marked as cut, so that notifications keep working.

ShowInfo hands info.Text straight to notifyIcon.Text. On the .NET Framework that property accepts at most 63 characters and throws ArgumentOutOfRangeException for anything longer. The text probably comes from the notification handlers and may be translated or include variable content, so its length is not something this class can count on. The order of the assignments makes the failure worse: the icon is already replaced when the text throws, and Visible = true is never reached. On a first show nothing appears in the tray, and later the new icon sits beside the old tooltip. Notifier calls ShowInfo with its current state, so the exception lands in the middle of its work.

The limit belongs to the tray icon, not to the notification state, so I want the shortening to happen here, right where the text is assigned. Asking every handler to keep its text short would spread a control's restriction over code that has no reason to know it, and catching the exception would leave a stale tooltip. I pass the product name through the same step, because it goes into the same property under the same limit.

Take a state text of 80 plain characters. Today the assignment throws; afterwards the tooltip holds the first 60 characters followed by three dots, exactly 63 in all. A text of 63 characters is assigned whole both before and after, and so is a shorter one. A null text also goes through untouched, since the property accepts null and the length check must not turn that into a new failure. If the cut would fall inside a surrogate pair, I drop the leading half as well, giving 59 characters plus the dots, so the tooltip never ends in a broken character.

Newer Windows Forms versions allow a longer tooltip, and there a text above 63 characters would be cut although it would fit; I accept that for a limit that is safe on every version. Tests should pin lengths 63 and 64, a null text, and a surrogate pair straddling the cut. They should also check that the icon becomes visible when the text is too long.

@@ -38,7 +38,7 @@
             this.info = info;
             bool shown = info != null && info.ShowIcon && info.Icon != null;
             notifyIcon.Icon = shown ? info.Icon : BrandingUtils.ApplicationIcon;
-            notifyIcon.Text = shown ? info.Text : Application.ProductName;
+            notifyIcon.Text = FitToolTip(shown ? info.Text : Application.ProductName);
             notifyIcon.Visible = true;
         }
 
@@ -52,6 +52,25 @@
                 notifyIcon.Dispose();
                 notifyIcon = null;
             }
+        }
+
+        /// <summary>
+        /// Shortens a text to what the icon's tooltip takes: NotifyIcon throws on a longer one.
+        /// </summary>
+        private static string FitToolTip(string text)
+        {
+            const int maxLength = 63;
+            const string ellipsis = "...";
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength - ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + ellipsis;
         }
 
         /// <summary>
